The project dialogs and the plant dialogs do not set a starting folder, so Windows decides and reopens wherever the application last picked a file. Someone who keeps projects in one folder and plants in another has to navigate back each time they switch between the two.

For the rest of the session, project dialogs should start in the folder of the last chosen project, and plant and .mhz dialogs in the folder of the last chosen plant file. Cancelling must not change either folder. A folder that has disappeared must cause no trouble, and a proposed save name with its own path should keep deciding where that dialog starts.

All six entry points end in two private helpers, `Open` and `Save`. Each builds a dialog with a filter and a flag, and `Save` also passes the proposed name. Neither sets `InitialDirectory`, so the starting folder is left to Windows, which keeps one last folder for the whole application. The helpers do know which pattern they are showing, but they use it only for the filter. Nothing in them separates the place where projects live from the place where plants live.

Take a user who opens `D:\Projects\house.prj`, then imports `E:\Library\pump.mhz`, then opens another project. With the present lines the third dialog gets no folder from us, so it most likely comes up in `E:\Library`, where the filter shows no project at all. With the new lines the first choice stores `D:\Projects` for projects and the second stores `E:\Library` for plants. The third dialog therefore gets `D:\Projects` as its `InitialDirectory`. A plant dialog after that still gets `E:\Library`.

I need one remembered folder per kind of file, and there are two kinds here: projects, and everything with the `.mhz` pattern. I considered keying the folder by the pattern string, since it already reaches both helpers. That fails for projects: opening uses `_projectFilter`, which can hold several extensions, while `SavePrj` passes the literal `*.prj`. With a device that adds an extension, opening and saving a project would remember different folders. Two static fields, handed by `ref` to the helpers, say plainly which folder belongs to which dialog.

I also considered a separate folder for exchange files, because import and export are distinct operations from opening and saving a plant. They share `PlantFilter` and the same extension, though, so a third folder would be harder for the user to predict than it is worth. Setting `RestoreDirectory` would not help either: it concerns the current directory of the process and knows nothing about kinds of files.

Saving needs some care. `SavePrj` receives a project name, which normally has no path, so the remembered project folder is the right start. `ExportMhz` and `SavePlant` may well receive a full path; the export flow, for example, passes along a name that probably comes from the preceding import. If I set `InitialDirectory` in that case, it could compete with the folder already in the name. So `Save` applies the remembered folder only when the name contains no directory separator, and otherwise the dialog is set up just as it is today. I test for the separator with `IndexOf` because the `Path` methods can throw on illegal characters under the .NET Framework, and a project name is free text that the dialog itself accepts. A null name simply counts as a name without a path.

The remembered folder can vanish during a session, for instance when a USB stick is pulled out or a directory is deleted. I check it with `Directory.Exists` just before showing the dialog and fall back to an empty string, which leaves the choice to Windows as now. The same check covers the first dialog of a session, since `Directory.Exists` returns false for null. I don't clear the stored value when the folder is missing, so a drive that comes back is used again.

The folder must move only when the user really picks a file. Both helpers currently repeat the same pair of lines that show the dialog and turn the result into `cancel` and a return value. A third statement that stores the folder would have to be repeated as well, so I put that ending into one method taking a `FileDialog`, the common base of both dialogs. On cancel it returns null before touching the folder; otherwise it stores the directory of the chosen file and returns the name. A file chosen directly in `C:\` stores `C:\`, which works as a starting folder.

For callers, the signatures of the six internal methods stay as they are, as do the returned name and the meaning of `cancel`; the data flow helpers and `AppController` need no change. The only thing anyone notices is where a dialog opens. I keep the folders in memory only: writing them to the settings would bring in a stored format for little gain. The class comment should mention the new behaviour, because the starting folder now depends on earlier choices.

These methods show modal dialogs, so a plain unit test can't reach them and a manual pass is the practical check. It should pin down that a project choice leaves the plant folder alone and the reverse, that a save also moves its folder, and that cancelling after browsing elsewhere moves nothing. It should also export with a full path while a different plant folder is remembered, and delete the remembered folder before reopening a dialog.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CalraVia.GUIMasterCommon;
@@ -7,11 +8,16 @@
     /// <summary>
     /// The file dialogs of projects (.prj and the other formats that the current device accepts) and of plants
     /// and plant exchange files (.mhz). Each returns the chosen file, with cancel telling whether the user gave up.
+    /// Projects and plants each start in the folder where the last file of their kind was chosen in this session.
     /// </summary>
     internal static class DialogsManager
     {
         private const string PlantFilter = "*.mhz";
         private static string _projectFilter = "*.prj";
+
+        // The folders of the last chosen files, null until a first one is chosen.
+        private static string _projectFolder;
+        private static string _plantFolder;
 
         /// <summary>Takes the project extensions of the device (prj and its managed ones) for the project dialogs.</summary>
         internal static void Update(DeviceAttributes deviceAttributes)
@@ -34,50 +40,68 @@
 
         internal static string OpenPrj(out bool cancel)
         {
-            return Open(_projectFilter, out cancel);
+            return Open(_projectFilter, ref _projectFolder, out cancel);
         }
 
         internal static string OpenPlant(out bool cancel)
         {
-            return Open(PlantFilter, out cancel);
+            return Open(PlantFilter, ref _plantFolder, out cancel);
         }
 
         internal static string ImportMhz(out bool cancel)
         {
-            return Open(PlantFilter, out cancel);
+            return Open(PlantFilter, ref _plantFolder, out cancel);
         }
 
         internal static string SavePlant(string fileName, out bool cancel)
         {
-            return Save(fileName, PlantFilter, out cancel);
+            return Save(fileName, PlantFilter, ref _plantFolder, out cancel);
         }
 
         internal static string ExportMhz(string fileName, out bool cancel)
         {
-            return Save(fileName, PlantFilter, out cancel);
+            return Save(fileName, PlantFilter, ref _plantFolder, out cancel);
         }
 
         internal static string SavePrj(string fileName, out bool cancel)
         {
-            return Save(fileName, "*.prj", out cancel);
+            return Save(fileName, "*.prj", ref _projectFolder, out cancel);
         }
 
-        private static string Open(string pattern, out bool cancel)
+        private static string Open(string pattern, ref string folder, out bool cancel)
         {
             using (var dialog = new OpenFileDialog { Filter = Filter(pattern), CheckFileExists = true })
             {
-                cancel = dialog.ShowDialog() != DialogResult.OK;
-                return cancel ? null : dialog.FileName;
+                dialog.InitialDirectory = StartFolder(folder);
+                return Show(dialog, ref folder, out cancel);
             }
         }
 
-        private static string Save(string fileName, string pattern, out bool cancel)
+        private static string Save(string fileName, string pattern, ref string folder, out bool cancel)
         {
             using (var dialog = new SaveFileDialog { Filter = Filter(pattern), FileName = fileName, OverwritePrompt = true })
             {
-                cancel = dialog.ShowDialog() != DialogResult.OK;
-                return cancel ? null : dialog.FileName;
+                // A proposed name with its own path keeps deciding where the dialog starts.
+                if (fileName == null || fileName.IndexOf(Path.DirectorySeparatorChar) < 0)
+                    dialog.InitialDirectory = StartFolder(folder);
+                return Show(dialog, ref folder, out cancel);
             }
+        }
+
+        /// <summary>Shows the dialog and keeps the folder of the chosen file; giving up leaves the folder as it was.</summary>
+        private static string Show(FileDialog dialog, ref string folder, out bool cancel)
+        {
+            cancel = dialog.ShowDialog() != DialogResult.OK;
+            if (cancel)
+                return null;
+            folder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>The remembered folder, or empty to let Windows choose when there is none or it no longer exists.</summary>
+        private static string StartFolder(string folder)
+        {
+            return Directory.Exists(folder) ? folder : string.Empty;
         }
 
         private static string Filter(string pattern)
